On an axis declared in markup, changing StrokeThickness, StrokeDashArray, the dash offset, the caps, the line join or the miter limit only reaches the chart if Fill or Stroke is set afterwards. So the result depends on attribute order. A binding or code that changes the thickness at run time has no visible effect. A dashed grid declared with Stroke first silently stays solid.

Stroke settings should behave like every other axis property. Whenever one changes, the axis line and the grid should follow it, as long as Fill or Stroke has been given a brush. An axis with no brush set should be left as it is today.

Today the wrapper overrides OnPropertyChanged and reacts to exactly two inherited Shape properties. When FillProperty changes, it builds a WPF pen from the new brush and assigns the result of TransFormBruchTeePen.TransformAxisLin to TeeAxis.AxisPen. When StrokeProperty changes, it does the same but sends the pen through TransformGrid into TeeAxis.Grid. The comment in that method already admits the gap. Changes to StrokeThickness, StrokeDashArray and the other stroke settings match neither branch, so they reach the engine only when Fill or Stroke is set after them.

The cause is simple. TransformPen reads StrokeThickness, StrokeDashCap, StrokeEndLineCap, StrokeLineJoin, StrokeMiterLimit, StrokeStartLineCap, StrokeDashArray and StrokeDashOffset from the element. It only does this at the moment a brush changes. The engine receives a snapshot, and nothing refreshes it when one of those eight inputs moves later.

Here is a concrete case. An axis is written with Fill="Red" followed by StrokeThickness="3". The Fill change arrives first and the engine gets an axis pen with whatever thickness the element had at that moment. The StrokeThickness change then arrives, falls through both comparisons, and the engine line keeps the earlier thickness. Swap the two attributes and the line comes out with thickness 3. The same happens with a run-time binding on StrokeThickness: the wrapper's own StrokeThickness value changes, but the chart never redraws with it.

What I want is for a change to any of those eight stroke settings to rebuild the pens again. A third branch in OnPropertyChanged does this. It recognises the stroke settings by comparing e.Property against the Shape identifiers, in the same style as the existing Fill and Stroke comparisons. To keep that list next to its meaning, I put it in a small static IsStrokeSetting method whose comment says it has to match what TransformPen copies.

In that branch the event arguments carry no brush, because e.NewValue is a thickness or a cap rather than a Brush. So TransformPen can no longer take the event arguments. I change it to take the Brush directly. The Fill and Stroke branches pass e.NewValue as Brush, exactly as the method did internally before. The new branch passes the brush already stored in Fill or Stroke. TransformPen is private, so the signature change affects nobody else. Its doc comment said it reads e.NewValue so that one method serves both branches. That is no longer true, so I rewrite it to say the caller chooses the brush.

A stroke setting is shared by both pens, since TransformPen applies the same thickness, dashes and caps to whichever brush it receives. So the new branch rebuilds both the axis pen and the grid pen. To avoid writing each assignment twice, I move the two engine assignments into ApplyAxisPen and ApplyGridPen. These keep exactly the current expressions: TransformAxisLin into TeeAxis.AxisPen, TransformGrid into TeeAxis.Grid, both with TeeAxis.Chart as the second argument. The Fill and Stroke branches call these helpers too, so their behaviour is unchanged, including the null brush pushed when a property is cleared.

The main edge case is a brush that was never set. Fill and Stroke on a Shape start out null. If the new branch blindly rebuilt both pens, an axis with only StrokeThickness in markup would suddenly have its engine axis pen and grid replaced by pens with a null brush. Today that axis keeps the engine's own pens. So the new branch reads Fill and Stroke and calls the matching helper only when the value is not null. For the example above, Fill is red and Stroke is null, so only the axis pen is rebuilt with thickness 3 and the grid stays as the engine made it. If markup sets Stroke="Gray" and StrokeDashArray="2 2" in either order, the grid ends up dashed.

A related case is a brush that was set and then cleared. Clearing Fill already goes through the Fill branch and pushes a pen with a null brush, as it does today. A later thickness change then finds Fill null and leaves the axis pen alone. That is consistent: the cleared state has already reached the engine, and nothing more needs to happen.

I also consider when this can fire. TeeAxis is assigned in the Axis constructor. The new branch only touches the engine when Fill or Stroke already holds a brush, and a brush can only be set on a constructed element. So the branch never runs against a missing TeeAxis. The other possibility is whether TeeAxis.Chart is still null when markup sets stroke settings, before the axis is handed to a chart. It behaves the same as today's Fill and Stroke branches, which pass TeeAxis.Chart as it stands. I do not change that.

There are costs. Rebuilding both pens on each stroke setting means markup with several stroke attributes builds the pens several times during load. Each build is just a new Pen and a call into the converter, so I accept that. TransformGrid replaces the whole grid pen object. A thickness change after Stroke is set therefore replaces the grid object again, just as setting Stroke a second time does today. Anything done to that object directly in code in between would be lost. That matches the existing Stroke behaviour rather than introducing something new.

I considered registering property-changed callbacks for the stroke settings through metadata overrides instead. The file already routes Fill and Stroke through OnPropertyChanged and compares identifiers there. Keeping all pen handling in that one method is more in character, and it avoids touching static metadata for inherited properties. I also considered rebuilding the pens lazily when the chart draws, but the wrapper has no drawing hook of its own. Its DefiningGeometry returns an empty rectangle.

The comments have to follow the behaviour. The file header says each brush is combined with the current stroke settings. I extend it to say later stroke setting changes rebuild the pens already given a brush. The summary on OnPropertyChanged gains a sentence about the stroke settings. The sentence in the method body claiming stroke settings only arrive with a later Fill or Stroke is now false, so it goes. It is replaced by a note on where each branch gets its brush. The remark about the as cast yielding null on a cleared property moves to the Fill call site, one of the two that still cast.

A test should pin down several things. Setting Fill and then StrokeThickness leaves TeeAxis.AxisPen with the new width. Setting Stroke and then StrokeDashArray gives the grid pen the dash pattern. An axis with only StrokeThickness set keeps the engine's original AxisPen and Grid objects. Clearing Fill and then changing StrokeLineJoin does not replace the axis pen again. A final check that setting Fill alone still produces the same pen as before guards the refactored path.

@@ -5,7 +5,9 @@
  * Each dependency property has a static change callback that casts the sender and calls an
  * instance method, which writes the new value to the matching TeeAxis property. Fill and Stroke
  * are handled apart in OnPropertyChanged: each brush is combined with the current stroke settings
- * into a WPF pen, which TransFormBruchTeePen turns into the axis line pen or the grid pen.
+ * into a WPF pen, which TransFormBruchTeePen turns into the axis line pen or the grid pen. When a
+ * stroke setting such as StrokeThickness or StrokeDashArray changes later, the pens that already
+ * have a brush are rebuilt, so the engine follows the markup whatever order the properties arrive in.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -178,7 +180,8 @@
         /// Catches Fill and Stroke, which are inherited Shape properties with no callbacks
         /// registered here, and turns each into an engine pen. Fill feeds the axis line pen and
         /// Stroke feeds the grid pen, so on an axis the two properties set two different lines
-        /// rather than a fill and an outline.
+        /// rather than a fill and an outline. The stroke settings that shape both pens are caught
+        /// too, so a later change to one of them rebuilds whichever pens already have a brush.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -187,30 +190,46 @@
             base.OnPropertyChanged(e);
 
             // Comparing against the shared DependencyProperty identifiers picks the branch.
-            // Changes to StrokeThickness, StrokeDashArray and the other stroke settings match
-            // neither branch, so they reach the engine only when Fill or Stroke is set after them.
+            // Fill and Stroke carry their brush in the event arguments; a stroke setting carries
+            // none, so the brushes already stored on the element are used instead.
             if (e.Property == (DependencyProperty)Shape.FillProperty)
             {
-                TeeAxis.AxisPen = TransFormBruchTeePen.TransformAxisLin(TransformPen(e), TeeAxis.Chart);
+                // The as cast yields null instead of throwing when the property is cleared, and
+                // that null brush is passed on into the pen.
+                ApplyAxisPen(e.NewValue as Brush);
             }
             else if (e.Property == (DependencyProperty)Shape.StrokeProperty)
             {
                 // Stroke's brush is styled the same way but goes through TransformGrid, so it
                 // replaces the whole grid pen object rather than altering the existing one.
-                TeeAxis.Grid = TransFormBruchTeePen.TransformGrid(TransformPen(e), TeeAxis.Chart);
-            }
-        }
-
-        /// <summary>
-        /// Builds a WPF pen from the changed brush plus the element's current stroke settings. It
-        /// reads e.NewValue rather than the Fill or Stroke property, so the same method serves both
-        /// branches.
-        /// </summary>
-        private Pen TransformPen(DependencyPropertyChangedEventArgs e)
-        {
-            // The as cast yields null instead of throwing when the property is cleared, and that
-            // null brush is passed on into the pen.
-            var brush = e.NewValue as Brush;
+                ApplyGridPen(e.NewValue as Brush);
+            }
+            else if (IsStrokeSetting(e.Property))
+            {
+                // Both pens share the same stroke settings, so both are rebuilt. A brush that is
+                // still null was never set, and its pen is left to the engine rather than being
+                // replaced by one with no brush.
+                var fill = Fill;
+                if (fill != null)
+                {
+                    ApplyAxisPen(fill);
+                }
+                var stroke = Stroke;
+                if (stroke != null)
+                {
+                    ApplyGridPen(stroke);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a WPF pen from the given brush plus the element's current stroke settings. The
+        /// caller picks the brush, either the changed value from the event arguments or the one
+        /// already stored in Fill or Stroke, so the same method serves every branch.
+        /// </summary>
+        private Pen TransformPen(Brush brush)
+        {
+            // A null brush, as when Fill or Stroke is cleared, is passed on into the pen.
             // Each pen setting mirrors the Shape property with the same role, so a dashed line
             // declared in markup carries its dash array, offset and caps into the engine pen.
             var Stroke = new System.Windows.Media.Pen(brush, StrokeThickness)
@@ -225,6 +244,40 @@
             return Stroke;
         }
 
+        /// <summary>
+        /// Turns the brush into the engine's axis line pen. Used when Fill changes and when a
+        /// stroke setting changes while Fill holds a brush.
+        /// </summary>
+        private void ApplyAxisPen(Brush brush)
+        {
+            TeeAxis.AxisPen = TransFormBruchTeePen.TransformAxisLin(TransformPen(brush), TeeAxis.Chart);
+        }
+
+        /// <summary>
+        /// Turns the brush into the engine's grid pen, replacing the whole grid pen object. Used
+        /// when Stroke changes and when a stroke setting changes while Stroke holds a brush.
+        /// </summary>
+        private void ApplyGridPen(Brush brush)
+        {
+            TeeAxis.Grid = TransFormBruchTeePen.TransformGrid(TransformPen(brush), TeeAxis.Chart);
+        }
+
+        /// <summary>
+        /// Tells whether the property is one of the inherited Shape stroke settings that
+        /// TransformPen copies into the pen. Keep this list in step with TransformPen.
+        /// </summary>
+        private static bool IsStrokeSetting(DependencyProperty property)
+        {
+            return property == (DependencyProperty)Shape.StrokeThicknessProperty
+                || property == (DependencyProperty)Shape.StrokeDashArrayProperty
+                || property == (DependencyProperty)Shape.StrokeDashOffsetProperty
+                || property == (DependencyProperty)Shape.StrokeDashCapProperty
+                || property == (DependencyProperty)Shape.StrokeStartLineCapProperty
+                || property == (DependencyProperty)Shape.StrokeEndLineCapProperty
+                || property == (DependencyProperty)Shape.StrokeLineJoinProperty
+                || property == (DependencyProperty)Shape.StrokeMiterLimitProperty;
+        }
+
         //
         // Summary:
         //     Gets or sets a Boolean value that indicates whether the axis is shown in
